Looking something up by name on the big map treats items that exist but are filtered out as if they did not exist. Asking for the id of an area hidden from the big map gives an empty string, so the quest map gets no parent id for it. Teleporting to a known but unavailable teleporter warns that no teleporter has that name, which sends whoever reads the log after a typo.

An area's id should be found whether or not the map shows it, with a shown area preferred when names coincide. The teleport warning should distinguish an unknown name from an unavailable teleporter. The areas shown, and who can teleport where, must not change.

Both faults have the same shape: a filter that answers one question is folded into a lookup that answers another, and the result can no longer say which of the two failed. GetAreaId promises the id of the area of that name, but it searches GetAreas, and that list drops every area with IsHideInBigMap set. TransferTo tests the name and isAvailable in a single predicate and then blames the name for any miss.

For areas the consequence is a wrong value, not just a wrong text. UIQuestMap assigns the result of GetAreaId(mapInfo.Name) to its parentID. Whether an area is drawn on the big map has nothing to do with whether it has an id, so a map whose name belongs to a hidden area ends up with an empty parent, exactly as if the area were unknown. Nothing is logged at that point, so the loss is silent.

Take an area named "Harbour" with id "area_07" and IsHideInBigMap true. Today the filter removes it, FirstOrDefault finds nothing, and GetAreaId("Harbour") returns string.Empty. With the lookup running over every area, the same call returns "area_07". A name that no area carries still ends in string.Empty, and an area that is shown still gives its own id.

Loosening GetAreas itself would be the shortest route, but it is the wrong one. UIQuestMap loops over that list and also checks its Count, so hidden areas would probably start to appear on the map. I prefer one private source of all areas, AllAreas, that holds the existing handling of absent game data. GetAreas applies its filter on top of it and still hands back a fresh list, which is empty when there is no data, while GetAreaId reads the unfiltered source directly.

Widening the search opens one trap. If a hidden area and a shown area share a name, and the hidden one comes first in the data, a plain FirstOrDefault over everything would return the hidden id where callers get the shown one today. So I order the matches by IsHideInBigMap before taking the first. False sorts ahead of true, and OrderBy is stable, so among several shown areas of one name the earliest still wins. Every name that resolves today therefore keeps its result, and only names that gave an empty string can change.

For teleporters the move itself is already right: only an available one may be used, and that rule stays. What is wrong is the explanation. With a teleporter "Old Mill" whose isAvailable is false, TransferTo("Old Mill") logs "No teleporter named Old Mill", although there is one. I split the test in two: first collect the teleporters of that name, then pick the first available among them. "Old Mill" then gives "Teleporter Old Mill is not available", and a misspelt "Old Mil" still gives "No teleporter named Old Mil".

Collecting all matches matters here too. If I took the first teleporter by name and only then looked at isAvailable, two teleporters of one name with the first unavailable would stop working, whereas today the second is used. Filtering the collected matches keeps that case going to the same teleporter. When the game data or the teleporter table is absent, the null-conditional chain yields null, and that falls into the unknown-name branch with the same text as now.

The visible differences are thus an id in place of an empty string for hidden areas, and a second warning text. The first deserves a look on the receiving side: the quest map may use parentID to find something it built only for shown areas, and I still have to check that it copes with an id that has no such entry. It has to cope with an empty parent already, so the risk is probably small. The second is only a log message, and TransferTo returns without moving the player in both branches.

A test should pin the id of a hidden area, the empty string for an unknown name, and the shown id winning when a hidden namesake comes earlier in the data. It should also confirm that the list of areas still leaves the hidden one out. For teleporters I would check the two warnings separately, that neither moves the player, and that an available teleporter is still reached when an unavailable one of the same name precedes it.

@@ -18,6 +18,20 @@
 
         private static Vector3 taggedPosition = NoTag;
 
+        /// <summary>Every area, also those hidden in the big map; none without game data.</summary>
+        private static IEnumerable<AreaItem> AllAreas
+        {
+            get
+            {
+                var areas = Game.Data?.Get<AreaItem>();
+                if (areas == null)
+                {
+                    return Enumerable.Empty<AreaItem>();
+                }
+                return areas.Values;
+            }
+        }
+
         public Vector3 TaggedPosition
         {
             get { return taggedPosition; }
@@ -29,12 +43,7 @@
         {
             get
             {
-                var areas = Game.Data?.Get<AreaItem>();
-                if (areas == null)
-                {
-                    return new List<AreaItem>();
-                }
-                return areas.Values.Where(area => !area.IsHideInBigMap).ToList();
+                return AllAreas.Where(area => !area.IsHideInBigMap).ToList();
             }
         }
 
@@ -48,10 +57,16 @@
             }
         }
 
-        /// <summary>The id of the area of that name, or an empty string.</summary>
+        /// <summary>
+        /// The id of the area of that name, shown in the big map or not, or an empty string.
+        /// </summary>
         public string GetAreaId(string areaName)
         {
-            var area = GetAreas.FirstOrDefault(a => a.Name == areaName);
+            // A shown area goes before a hidden one of the same name.
+            var area = AllAreas
+                .Where(a => a.Name == areaName)
+                .OrderBy(a => a.IsHideInBigMap)
+                .FirstOrDefault();
             return area != null ? area.Id : string.Empty;
         }
 
@@ -61,14 +76,25 @@
             return input != null ? input.InputType : InputType.Mouse;
         }
 
-        /// <summary>Moves the player to the available teleporter of that name.</summary>
+        /// <summary>
+        /// Moves the player to the available teleporter of that name. Without one it only warns,
+        /// and the warning tells an unknown name from a teleporter that is not available.
+        /// </summary>
         public void TransferTo(string locationName)
         {
-            var teleporter = Game.Data?.Get<TeleporterItem>()?.Values
-                .FirstOrDefault(t => t.Name == locationName && t.isAvailable);
+            var teleporters = Game.Data?.Get<TeleporterItem>()?.Values
+                .Where(t => t.Name == locationName)
+                .ToList();
+            if (teleporters == null || teleporters.Count == 0)
+            {
+                Logger.LogWarning("No teleporter named " + locationName);
+                return;
+            }
+
+            var teleporter = teleporters.FirstOrDefault(t => t.isAvailable);
             if (teleporter == null)
             {
-                Logger.LogWarning("No teleporter named " + locationName);
+                Logger.LogWarning("Teleporter " + locationName + " is not available");
                 return;
             }
             teleporter.MoveHere();
